When an editor dialog opens that a test did not expect, or that lacks the button the test wants to press, the dialog stays up and the whole test run hangs. Such a dialog should be closed after about five seconds and reported as a failed answer. A test that clicks a menu item with answers should also be able to tell whether they were all used.

Answer runs the action under a 100 ms timer. Each tick looks for a button on a modal form whose text equals the next awaited one and clicks it. Two situations have no way out. If the open dialog lacks that button, every tick finds nothing and the dialog keeps the action blocked. If the last answer has been given, the timer stops, so any further dialog has nobody to deal with it. Either way action() never returns, and neither does the test.

The remedy belongs in the tick itself, because it is the only code of ours that runs while a modal loop is blocking. I keep the timer going after the last answer and remember the last modal form in Application.OpenForms, normally the newest. I count the ticks during which some dialog is open without being answered. At 50 ticks, roughly five seconds, I close that form and mark the run as stuck. The count goes back to zero on every answer and whenever no dialog is open, so a slow action without dialogs costs nothing. A limit on the whole action would be cruder: it would penalise slow work and still need something to close the dialog.

Take a dialog with Yes and No while the test awaits "OK". Today it stays open forever; with the limit it closes on the fiftieth tick and Answer gives false. Take "No" answered properly, followed by a second, unforeseen dialog. Today the timer is already stopped and the test hangs; afterwards the second dialog closes and the result is false, although every answer was used. An action that opens no dialog while "OK" is awaited still gives false, which an existing test relies on. When all dialogs are answered as planned, the result is still true.

A timer that can close forms must not outlive its call. At present an exception from the action skips timer.Stop(), and a leftover timer could then close a dialog belonging to a later test, so the stop moves into a finally. Once all answers are used I also must not index buttons any more, hence the length check before the search. Native message boxes and file dialogs are not in OpenForms, so they remain out of reach, as they are now.

Menu throws away what Answer returns, which matters more once a stuck dialog yields false instead of a hang. Returning a bool keeps every existing call compiling, including those inside lambdas passed as an Action. Throwing instead could upset a test whose answer is legitimately never needed. Without answers Menu still just clicks and returns true; it must not start its own timer, because tests wrap such a click in an outer Answer. Worth pinning down are an awaited button that does not exist and one dialog more than the answers given, both expecting false.

@@ -58,27 +58,44 @@
 
         /// <summary>
         /// Runs the action while the dialogs that open are answered, in turn, with the buttons of
-        /// those texts; true if all were.
+        /// those texts; true if all were. A dialog without the awaited button, or one after the
+        /// last answer, is closed after about five seconds, and the result is then false.
         /// </summary>
         public static bool Answer(Action action, params string[] buttons)
         {
-            int answered = 0;
+            const int patience = 50; // ticks
+            int answered = 0, waited = 0;
+            bool stuck = false;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                Form open = null;
                 foreach (Form form in Application.OpenForms)
+                {
+                    if (!form.Modal) continue;
+                    open = form;
+                    if (answered == buttons.Length) continue;
                     foreach (Button b in Buttons(form))
-                        if (b.Text.Replace("&", "") == buttons[answered] && form.Modal)
+                        if (b.Text.Replace("&", "") == buttons[answered])
                         {
-                            if (++answered == buttons.Length) timer.Stop();
+                            answered++;
+                            waited = 0;
                             b.PerformClick();
                             return;
                         }
+                }
+                if (open == null) waited = 0;
+                else if (++waited == patience)
+                {
+                    waited = 0;
+                    stuck = true;
+                    open.Close();
+                }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            return answered == buttons.Length;
+            try { action(); }
+            finally { timer.Stop(); }
+            return answered == buttons.Length && !stuck;
         }
 
         static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
@@ -99,11 +116,15 @@
             return w;
         }
 
-        public void Menu(string item, params string[] answers)
+        /// <summary>
+        /// Clicks the menu item; with answers, the result is that of Answer, otherwise true.
+        /// </summary>
+        public bool Menu(string item, params string[] answers)
         {
             Action click = () => Call(item + "ToolStripMenuItem_Click", null, EventArgs.Empty);
-            if (answers.Length == 0) click();
-            else Answer(click, answers);
+            if (answers.Length > 0) return Answer(click, answers);
+            click();
+            return true;
         }
 
         public void Dispose()
